The paging bar can only go home or move one page at a time. Reaching page 5 of a long list means loading every page before it, and nothing tells the owner or the player how many pages there are.

Owners should be able to open any page, or the last one, with a single load. Out-of-range requests should land on the nearest valid page, and a last-page request with no known pages should do nothing. Owners should also be able to read the page total and, if they opt in, show it beside the page number. Existing screens must behave as they do today.

Everything that moves this pager goes through PageControl, and its vocabulary is small: home, previous, next. Home resets start_num, end_num and page_index to the first page, and the other two move the item window by one page. After each call the owner's callback receives either the range or the page number, and it presumably loads data for that page. So the number of loads needed to reach a page equals its distance from the current one, unless the target is page 1.

An owner can get around this today because start_num, end_num and page_index are public. It would have to set all three consistently and then fire its own callback. That repeats the window arithmetic in every screen, and a mistake in one field leaves the label and the range disagreeing. The arithmetic belongs here, next to the home case that already does it for page 1.

The second half of the gap is the total. PageWithLogic(int) computes page_count by ceiling division and then keeps it private. An owner that wants to offer a jump has no limit to offer it against, and the label shows only page_index. I treat reading the total, showing it and jumping as one feature, because a jump is hard to use without knowing how far the list goes.

Take a list of 80 items with data_count at 12. The present count overload sets page_count to 7, since 80 divided by 12 is 6 with a remainder of 8. From page 1, page 5 takes four next steps, and the callback fires for pages 2, 3, 4 and 5 although only the last is wanted. With a direct jump, the window becomes 48 to 60 straight away, page_index becomes 5, and the callback fires once.

I compute the window absolutely, as (index - 1) * data_count for the start and one data_count more for the end. For index 1 that is 0 and data_count, which is exactly what the home case assigns, so home can use the same helper without any change in result. The alternative is to call PageControl repeatedly until the target is reached, but that fires the callback at every stop and defeats the purpose.

There is one subtlety in absolute against relative movement. Owners do set these fields by hand; the video screen sets end_num to 3, for example. If an owner leaves end_num out of line with data_count, relative steps carry that mismatch along, while home already discards it. A jump behaves like home here, and I think that is right: the requested page should mean the same range whatever the owner did before.

For bounds I follow the rule that Next already has. Without isCount, a page beyond page_count is not reachable, so a request for page 99 in the example lands on page 7, with a window of 72 to 84. That end lies past the 80 items, but the width stays one full page as everywhere else, and the owner probably copes with it already when stepping to the last page. Requests for 0 or a negative number land on page 1. I prefer moving to the nearest page over refusing, because the owner can read page_index afterwards to see where it landed.

The order of the two limits matters. Before PageWithLogic(int) has run, or when the count is 0, page_count is 0. If the lower bound were applied first, the upper one could then pull the target down to page 0 and a negative start. Applying the lower bound last means the worst outcome is page 1 with the window starting at 0.

isCount exists for lists whose total is unknown, and the recommend screen sets it to true before paging forward. For those lists an upper limit would make jumping useless, so the limit is skipped. With data_count at 12 and page_count still 0, asking for page 4 gives 36 to 48. The owner takes responsibility for that page existing, just as it does when Next runs past the known total.

Going to the last page is different, because without a total there is no last page to name. Passing 0 through the ordinary jump would quietly open page 1, which is the opposite of what was asked. So that request logs a message and leaves the window and the callback alone when page_count is below 1. Otherwise it is simply a jump to page_count. I do not want to give PageControl a new number for it: unrecognised values there currently fall to the default branch and still reach the callback, and changing the meaning of one of them could surprise an owner.

The callback choice has to be identical for steps and jumps: action first, actionByIndex only when action is null, and the existing log text when both are missing. I move that block into one private method that both paths call. PageControl still calls it inside its try, so an exception thrown by an owner's callback is caught and logged as before. The jump gets its own try and catch in the same style, with a message that says a jump failed rather than a click.

The label change is opt-in and off by default, so existing screens keep the plain number. When it is on, page 5 of the example reads 5/7 instead of 5. I only apply it in the count overload, because the flag overload is for callers without a total and a figure there could be left over from an earlier list. Even in the count overload the plain number stays when page_index exceeds page_count, which can happen if the list shrinks or isCount lets the owner go further; 3/2 would only confuse.

Jumping does not redraw the buttons itself. The existing contract is that the owner calls a PageWithLogic overload once its data has arrived, and a jump fires the same callback, so the same refresh should follow. I also avoid adding overloads to PageWithLogic or PageControl, since owners subscribe PageWithLogic as a method group and that binding should stay as simple as it is.

A test should pin the example down: after a count of 80, jumping to 5 gives 48, 60 and page 5 with exactly one callback, 99 gives page 7, and -3 gives page 1. It should cover a jump to 4 with page_count at 0, once with isCount off, landing on page 1, and once with it on, landing on page 4. A last-page request with no total must fire nothing, and home must still give 0 to data_count. For the label, the option should be checked both off and on, and also with page_index above the total.

@@ -1,9 +1,10 @@
 /*
  * Builds a paging bar by cloning the "PageCtrlPanel" resource under a given parent and tracks
  * which slice of items is on screen. Button clicks reach PageControl, which moves the item window
- * by one page and hands the new range or page number to whichever callback the owner set. After
- * loading data, the owner calls one of the PageWithLogic overloads to show or hide the Previous,
- * Next and first-page buttons and to write the page number. The Next limit depends on page_count,
+ * by one page and hands the new range or page number to whichever callback the owner set. GoToPage
+ * and GoToLastPage move it straight to one page and use the same callbacks. After loading data, the
+ * owner calls one of the PageWithLogic overloads to show or hide the Previous, Next and first-page
+ * buttons and to write the page number. The limit for Next and for jumps depends on page_count,
  * which only the count-based overload sets.
  */
 using UnityEngine;
@@ -26,14 +27,25 @@
     public int data_count = 12;
     public int count = 0;
     /// <summary>
-    /// When true, Next advances even past page_count, for lists whose total is unknown.
+    /// When true, Next and GoToPage may go past page_count, for lists whose total is unknown.
     /// </summary>
     public bool isCount = false;
     /// <summary>
-    /// Stays 0 until PageWithLogic(int) runs, so until then Next only advances when isCount is
-    /// true.
+    /// When true, PageWithLogic(int) writes the page number together with the total, such as 3/7.
+    /// </summary>
+    public bool showPageCount = false;
+    /// <summary>
+    /// Stays 0 until PageWithLogic(int) runs, so until then Next only advances, and GoToPage only
+    /// leaves page 1, when isCount is true.
     /// </summary>
     int page_count = 0;
+    /// <summary>
+    /// Number of pages found by the last PageWithLogic(int) call; 0 means unknown or no data.
+    /// </summary>
+    public int PageCount
+    {
+        get { return page_count; }
+    }
     public delegate void ActionSearch(int start, int end);
     public ActionSearch action;
     public delegate void ActionSearchByIndex(int index);
@@ -95,10 +107,7 @@
             switch (p)
             {
                 case 0://home
-                    start_num = 0;
-                    end_num = data_count;
-                    page_index = 1;
-                    isNextPreviou = 0;
+                    MoveToPage(1);
                     break;
                 case 1://previou
                     if (page_index > 1)
@@ -122,23 +131,82 @@
                 default:
                     break;
             }
-            // action takes priority; actionByIndex is called only when action is null, never both.
-            if (action != null)
+            NotifyPageChanged();
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message + "点击控件出错");
+        }
+    }
+
+    /// <summary>
+    /// Opens one page directly, counted from 1, and fires the callback once. A page outside the
+    /// list becomes the nearest valid one; page_index holds the page that was really opened.
+    /// Example with data_count 12 and 7 pages: 5 gives the window 48..60, 99 gives page 7.
+    /// </summary>
+    public void GoToPage(int index)
+    {
+        try
+        {
+            int target = index;
+            // Same limit as Next: only lists with an unknown total may go past page_count.
+            if (!isCount && target > page_count)
             {
-                action(start_num, end_num);
+                target = page_count;
             }
-            else if (actionByIndex != null)
+            // Checked last, so that a page_count of 0 still ends on page 1.
+            if (target < 1)
             {
-                actionByIndex(page_index);
+                target = 1;
             }
-            else
-            {
-                Debug.Log("传入的方法Action为空");
-            }
+            MoveToPage(target);
+            NotifyPageChanged();
         }
         catch (Exception e)
         {
-            Debug.Log(e.Message + "点击控件出错");
+            Debug.Log(e.Message + "跳转页面出错");
+        }
+    }
+
+    /// <summary>
+    /// Opens the last page known from PageWithLogic(int). Without a known page nothing moves and
+    /// no callback fires.
+    /// </summary>
+    public void GoToLastPage()
+    {
+        if (page_count < 1)
+        {
+            Debug.Log("总页数未知或没有数据，无法跳转到最后一页");
+            return;
+        }
+        GoToPage(page_count);
+    }
+
+    /// <summary>
+    /// Sets the window from the page number alone, whatever the window was before.
+    /// </summary>
+    void MoveToPage(int index)
+    {
+        start_num = (index - 1) * data_count;
+        end_num = start_num + data_count;
+        page_index = index;
+        isNextPreviou = 0;
+    }
+
+    void NotifyPageChanged()
+    {
+        // action takes priority; actionByIndex is called only when action is null, never both.
+        if (action != null)
+        {
+            action(start_num, end_num);
+        }
+        else if (actionByIndex != null)
+        {
+            actionByIndex(page_index);
+        }
+        else
+        {
+            Debug.Log("传入的方法Action为空");
         }
     }
 
@@ -176,6 +244,10 @@
         pageIndexGO.transform.FindChild("Text").GetComponent<Text>().text = page_index.ToString();
     }
 
+    /// <summary>
+    /// For callers that know the total item count. Also records the number of pages, which limits
+    /// Next, GoToPage and GoToLastPage.
+    /// </summary>
     public void PageWithLogic(int count)
     {
         // Ceiling division: count 25 with data_count 12 gives 3 pages, 24 gives 2, 0 gives 0.
@@ -214,7 +286,16 @@
         {
             firstPage.SetActive(true);
         }
-        pageIndexGO.transform.FindChild("Text").GetComponent<Text>().text = page_index.ToString();
+        Text pageText = pageIndexGO.transform.FindChild("Text").GetComponent<Text>();
+        // Past the known total, a text like 3/2 would mislead, so the plain number stays.
+        if (showPageCount && page_index <= page_count)
+        {
+            pageText.text = page_index + "/" + page_count;
+        }
+        else
+        {
+            pageText.text = page_index.ToString();
+        }
     }
 
 
